A download that ends early still counts as a success as long as the file exists, so a truncated archive is left on disk and reported as fine. When the server declares a length, a short download should fail and leave no partial file behind.

DownloadFile reads the response in 4 KB chunks until `stream.Read` returns 0, adding each chunk to `current`. After the finally block closes the file, stream and response, it returns `File.Exists(filename)`. A connection that drops part way often just makes `Read` return 0, so the loop ends normally. Because `FileMode.Create` has already created the file, the method returns true. The comment at the return already admits that the received length is never compared with `ContentLength`. The caller does check the MD5 afterwards and would probably reject the file. Still, the download itself reports success, and the half-written archive stays where a later step might pick it up.

The method already has both numbers it needs: `current` and the declared `ContentLength`. The length is held in a local declared inside the try, so I move its declaration next to `current`, starting at -1, and assign it inside the try. After the finally block, with all handles closed, I compare the two. If a length was declared and `current` differs from it, I delete the file and return false. Doing the delete after the finally matters: inside the catch the FileStream is still open, so a delete there would fail. I also considered a byte-range retry, but that is more than this method's job and needs server support.

If `ContentLength` is -1 or 0, nothing changes: the check is skipped and success still depends on the file existing. This matches how progress is reported only when `fileTotalLength > 0`. Exceptions still return false from the catch, so a missing target folder behaves as before. I use `!=` rather than `<` so that an oversized body is also rejected. The doc summary and the return comment both need updating. A test should serve a response that declares more bytes than it sends, then assert false and that the file is gone. A normal full response must still give true.

For example, with a declared length of 16384 and the connection closing after 8192 bytes, the last progress report is 50. Today the method returns true. With the new lines it deletes the file and returns false. A complete 16384-byte response still returns true.

@@ -203,11 +203,13 @@
 
         /// <summary>
         /// Reads the response in 4 KB chunks, pausing 10 ms after each read, and writes each chunk
-        /// straight to a file that is created or truncated.
+        /// straight to a file that is created or truncated. When the server declares a length and
+        /// the received byte count differs from it, the file is deleted and false is returned.
         /// </summary>
         internal static bool DownloadFile(string url, string filename, Action<int> action)
         {
             long current = 0;
+            long fileTotalLength = -1;
             var buffer = new byte[1024 * 4];
             HttpWebResponse response = null;
             FileStream fs = null;
@@ -218,7 +220,7 @@
                 var request = WebRequest.Create(url);
                 response = (HttpWebResponse)request.GetResponse();
                 //获取文件长度
-                var fileTotalLength = response.ContentLength;
+                fileTotalLength = response.ContentLength;
                 //获取响应流
                 stream = response.GetResponseStream();
                 //创建要保存到的文件流
@@ -258,8 +260,16 @@
                 response?.Dispose();
             }
 
-            // Success depends only on the file existing. The downloaded length is never compared
-            // with ContentLength.
+            // When the server declared a length, a download that stopped short (or ran long) is
+            // treated as a failure and the incomplete file is removed so it is never unpacked.
+            if (fileTotalLength > 0 && current != fileTotalLength)
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+                return false;
+            }
+
+            // With no declared length, success depends only on the file existing.
             return File.Exists(filename);
         }
     }
